Converters built on DefaultConverterFactory<T> are meant to wrap the normal handling of T, but they change what happens to nulls. If the options also hold a converter for T that handles null itself, for example one that writes an empty string for a null string, that converter stops seeing nulls once one of our factories for T is registered. Nulls should get the same result as without the factory, on reading and on writing. Existing Read and Write overrides must not start receiving nulls they are spared today. It is acceptable that a null then needs T's normal handling to be available.

DefaultConverter is what the serializer actually holds for T, and it passes Read and Write on to the factory, whose default bodies call JsonSerializer again with modifiedOptions. For a non-null value that works as intended: the nested call finds whatever else is registered for T. For a null it never gets that far when T is a reference type or a nullable value type. DefaultConverter does not override HandleNull, and the System.Text.Json default for such types is that the serializer deals with null itself and never calls the converter.

So the null question is answered by the wrapper rather than by the thing it wraps. A JsonConverter<T> later in the options that overrides HandleNull to return true has asked to be given nulls, and it is given them as long as it is the selected converter. Put one of our factories in front of it and the request is lost, because only the outer converter's HandleNull counts. Nothing fails; the output is simply different.

Take T as string, with a subclass of this factory registered first and then a converter that writes "" for null, reads null back as "", and returns true from HandleNull. Writing an object whose Name is null gives {"Name":null} today, although the second converter alone gives {"Name":""}. With the new lines DefaultConverter.Write receives the null, calls WriteNull, and the nested Serialize<T> reaches the second converter, so the result is {"Name":""}. Reading {"Name":null} goes the same way: today the property becomes null, afterwards ReadNull runs Deserialize with modifiedOptions and the property becomes "".

The fix has to start with HandleNull returning true on the inner converter, since otherwise no null arrives at all. I considered copying the answer from the wrapped converter, but the JsonConverter<T> base constructor reads HandleNull before the fields of DefaultConverter are assigned, so a property that looks at modifiedOptions would hit a null field. A constant true avoids that, and it costs nothing in correctness: if the wrapped converter does not want nulls, the nested call writes a plain null or returns null, which is today's result.

Sending those nulls straight into factory.Write and factory.Read would be shorter, but it would break the contract subclasses live with now. The Write parameter is declared as T, not T?, and an override can dereference it safely today. I know that NoIndentationConverter<T> overrides Write, and I have no reason to make it cope with nulls. Hence the separate pair, ReadNull and WriteNull, with the same kind of bodies as Read and Write. I make them protected virtual like their neighbours, so a subclass that wants its own treatment of null has a place for it.

Value types need care on the reading side. For a T such as int the serializer already hands a null token to the converter today, so it already arrives in factory.Read. The condition in DefaultConverter.Read therefore asks for default(T) is null as well as a Null token. With T as int and a null token, default(T) is 0, the condition is false and factory.Read is called exactly as before; with T as int? it is true and ReadNull takes over. On the writing side value is null is enough, because a non-nullable value can never satisfy it.

One consequence is worth stating. A null now goes through a nested serializer call, so it needs the serializer to be able to resolve T under modifiedOptions. The default Read and Write already need that for every other value. A subclass that replaces both completely because the serializer cannot describe T would notice it on nulls, and overriding ReadNull and WriteNull is its way out. I think such subclasses are unlikely here, but the existing ones should be checked.

The description at the top of the file says every Read and Write goes to the factory's virtual methods, so it gains a sentence about where nulls go. If two different factories for the same T are stacked, each passes the null on with its own type removed from the options, so the chain ends at the ordinary handling in the same way as for other values.

A test should pin the string example in both directions, with the null-handling converter registered behind a factory subclass. Beside it I would keep a case with no such converter, where null stays null, using a subclass whose Read and Write overrides throw on null, to show they are still spared. A last case should read a null token for a non-nullable value type and confirm that the Read override is still the one called.

@@ -2,6 +2,8 @@
  * Base for converters that wrap the normal System.Text.Json handling of T. CreateConverter builds
  * an inner converter that holds a copy of the options with this factory's own type removed, and
  * that converter routes every Read and Write to the factory's virtual methods, passing that copy.
+ * When T can be null, a null goes to ReadNull or WriteNull, so overrides of Read and Write never
+ * have to expect one.
  * Subclasses override Write, Read or ModifyOptions to shape the output while the serializer still
  * does the actual work.
  */
@@ -28,12 +30,31 @@
             return (T?) JsonSerializer.Deserialize(ref reader, typeToConvert, modifiedOptions);
         }
 
+        // Called in place of Read for a null token when T can be null. The nested call leaves the
+        // result to the converter that would handle T without this factory.
+        protected virtual T? ReadNull(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions modifiedOptions)
+        {
+            return (T?) JsonSerializer.Deserialize(ref reader, typeToConvert, modifiedOptions);
+        }
+
         protected virtual void Write(
             Utf8JsonWriter writer,
             T value,
             JsonSerializerOptions modifiedOptions)
         {
             JsonSerializer.Serialize<T>(writer, value, modifiedOptions);
+        }
+
+        // Called in place of Write for a null value. The nested call leaves the output to the
+        // converter that would handle T without this factory.
+        protected virtual void WriteNull(
+            Utf8JsonWriter writer,
+            JsonSerializerOptions modifiedOptions)
+        {
+            JsonSerializer.Serialize<T>(writer, default!, modifiedOptions);
         }
 
         public override bool CanConvert(Type typeToConvert)
@@ -55,6 +76,11 @@
             private readonly JsonSerializerOptions modifiedOptions;
             private readonly DefaultConverterFactory<T> factory;
 
+            // Without this the serializer settles nulls itself, and a wrapped converter that
+            // handles null never sees them. The base constructor reads this property, so it must
+            // not depend on the fields above.
+            public override bool HandleNull => true;
+
             public DefaultConverter(JsonSerializerOptions modifiedOptions, DefaultConverterFactory<T> factory)
             {
                 this.modifiedOptions = modifiedOptions;
@@ -63,11 +89,23 @@
 
             public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
             {
+                if (value is null)
+                {
+                    factory.WriteNull(writer, modifiedOptions);
+                    return;
+                }
+
                 factory.Write(writer, value, modifiedOptions);
             }
 
             public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
+                // A null token for a non-nullable value type still belongs to Read.
+                if (default(T) is null && reader.TokenType == JsonTokenType.Null)
+                {
+                    return factory.ReadNull(ref reader, typeToConvert, modifiedOptions);
+                }
+
                 return factory.Read(ref reader, typeToConvert, modifiedOptions);
             }
 
